While the boar blocks, its counter chance is rolled again on every frame. A chance of 0.5 therefore succeeds almost at once, the odds depend on frame rate, and the configured value says little about how often players see a counter. A hit absorbed by the block makes no difference to the timing either.

Make counter attempts happen at a steady pace in seconds, adjustable per enemy in the inspector, with one attempt as the block begins and another promptly after each absorbed hit. A chance of 1 must still counter at the first opportunity.

Counter runs once per frame for as long as the block lasts, and each call that gets past the counter action's own conditions draws a fresh random number against CounterChance. The field reads like the chance that a block turns into a counter, but it really is the chance per eligible frame. That mismatch is the cause of the problem: the number a designer tunes is multiplied by however many frames the machine happens to render.

The size of the effect is easy to work out. Take a counter with no cooldown of its own, a target in range and CounterChance at 0.5. After a tenth of a second, a game at 30 frames per second has rolled three times and the block survives with probability 0.125. At 60 frames per second it has rolled six times and survives with probability about 0.016. Same enemy, same settings, very different behaviour, and in both cases the one to three seconds of blocking that BlockDuration and BlockVariance describe rarely play out.

The second gap is counterFlag. The enemy code sets it when a blocking boar absorbs a hit, yet Counter only clears it and never consults it before deciding. So a player who strikes the block gets the same odds as one who stands still. The signal needed for a reactive counter already arrives here; it just has no influence on the decision.

I want to separate two questions that are tangled today: whether a roll is due, and whether a due roll succeeds. CounterChance keeps answering the second one unchanged. For the first I add CounterRollInterval, in seconds, and a protected nextCounterRoll holding the value of BlockDT at which the next roll becomes due. A roll is due when BlockDT reaches that mark or when counterFlag is set.

Using BlockDT as the clock is simpler than keeping another accumulator. Execute already resets it to zero and ActionUpdate already advances it by Time.deltaTime, so the schedule cannot drift away from the block it belongs to. Execute schedules the first roll with no delay, which makes it due on the first update, where the first roll falls today. That keeps a CounterChance of 1 countering on the first frame the counter action allows it.

There are two obvious alternatives. One is to scale the chance by Time.deltaTime, which would fix the frame rate dependence but turn CounterChance into a rate, so 1 would no longer mean a certain counter. The other is a single roll in Execute, which would ignore anything the player does during the block and would waste the roll if the target is out of range at that moment. The test setup drives CounterChance to 0 and to 1, so both ends have to keep their meaning, and spaced rolls do that.

The order of checks in Counter matters because CheckToExecute on the counter action has a side effect: when its cooldown check passes, that cooldown is reset. I therefore ask whether a roll is due before calling it. Otherwise frames with no roll would keep spending the counter's cooldown for nothing. A failed roll still spends it, as it does now, so a counter with a cooldown longer than the interval remains limited by the cooldown.

A due roll that meets an unavailable counter is not used up. If the target is out of range, nothing is rescheduled and counterFlag stays set, so the question is asked again on the next frame until the conditions hold. This mirrors the present behaviour, where the flag is cleared only after CheckToExecute passes. Several reasons for a roll that pile up in the meantime collapse into one roll, because making it clears the flag and moves the mark together. I prefer that to banking attempts, which would release a burst of them as the player steps into range.

For a concrete case, suppose the first draw is 0.7 and the next is 0.3, at 60 frames per second with the counter available. Under the present lines the first frame keeps blocking and the second one counters, about 0.017 seconds in. Under the new ones the 0.7 fails on the first update and the mark moves to 1, so the 0.3 is not drawn until BlockDT reaches one second, provided no hit lands before that.

Now let a hit be absorbed at 0.4 seconds after that same failed first draw. counterFlag makes a roll due on the next update, the 0.3 is at or below 0.5, and the boar counters there. Had that draw failed as well, the mark would move to about 1.4, since every roll restarts the wait. Further absorbed hits would each bring a roll of their own without waiting for the mark.

I set the default interval to 1. With the default duration a block lasts between one and three seconds, which gives roughly one to three rolls when nobody hits it. A two second block at 0.5 then survives about a quarter of the time, so both the full block and the counter are seen regularly. Existing enemies will pick up this default and counter less eagerly, which is the intended difference. An interval of 0 or below leaves a roll due on every frame, so the old pacing can still be chosen.

Two edges involve the life of the flag. Execute now clears counterFlag through the same scheduling call, so a hit left over from an earlier block that never got its roll cannot leak into a new one. On the frame where the block runs out, the roll happens before BlockDT advances and the timeout is tested, so a hit absorbed since the previous frame is still answered. That ordering already exists, but it now carries meaning, and I note it in a comment there.

I split the start of the counter into its own method, StartCounter, because Counter is now mostly about deciding. The steps inside keep their order: isDamaged is cleared, the counter becomes the current action and executes, and then this action's executedMove, breakable and cooldownDT are reset. The comparison is inverted for an early return but has the same boundary, so a draw equal to CounterChance still counters. One thing still has to be checked in the base class: if an action's cooldown only advances inside CheckCooldown, asking less often would stretch it.

A test should pin the pacing with the chance at 0.5 and controlled draws: one draw on the first update, none until the interval has passed, and one right after an absorbed hit. It should also confirm that a chance of 1 counters on the first available frame, including when the target enters range late, and that the number of draws over a fixed block length is about the same at 30 and 60 frames per second. Starting a new block with counterFlag still set should give a single draw on its first update, not two.

@@ -1,7 +1,9 @@
 /*
  * Blocks for a randomized time and hands off to a separate counter action by chance. Execute
  * starts the block and plays the Block clip. ActionUpdate then drives the block each frame while
- * isBlocking is set: it rolls for a counter, and when time runs out it plays BlockEnd.
+ * isBlocking is set: it rolls for a counter when a roll is due, and when time runs out it plays
+ * BlockEnd. A roll is due as the block starts, CounterRollInterval seconds after the previous roll,
+ * and whenever the block has absorbed a hit.
  * ActionAnimationEnd reacts to the BlockEnd and BlockHit clips, and an interruption clears the
  * block flags before the base reset.
  */
@@ -15,8 +17,14 @@
     public float BlockVariance = 1;
     public float DamageReduction = 0.5f;
     public float BlockHitThreshold = 50;
+    // Chance that a single counter roll succeeds. CounterRollInterval sets how often it is rolled.
     public float CounterChance = 0.5f;
-
+    // Seconds from one counter roll to the next while nothing hits the block. The first roll is due
+    // as soon as the block starts. At 0 or below a roll is due on every frame.
+    public float CounterRollInterval = 1;
+
+    // Set by the enemy when the block absorbs a hit. It makes a counter roll due at once and is
+    // cleared when that roll is made.
     [HideInInspector]
     public bool counterFlag = false;
     [HideInInspector]
@@ -27,6 +35,8 @@
     protected float BlockDT;
     [HideInInspector]
     public bool isBlocking = false;
+    // Value of BlockDT from which the next counter roll is due.
+    protected float nextCounterRoll;
 
     protected override void Start()
     {
@@ -45,6 +55,9 @@
             this.ActionFlipEnemy();
             BlockDT = 0;
             isBlocking = true;
+            // The first roll is due right away, and a hit left over from an earlier block is
+            // forgotten.
+            ScheduleCounterRoll(0);
             // The block lasts BlockDuration plus this roll. With BlockDuration 2 and BlockVariance
             // 1 it ends somewhere between 1 and 3 seconds.
             currentBlockVariance = Random.Range(-BlockVariance, BlockVariance);
@@ -61,7 +74,8 @@
           && CheckHPCondition() && CheckCooldown();
     }
 
-    // returns whether a counter was successful or not
+    // Called every frame while blocking. Returns true when a due roll succeeds and the counter has
+    // been started. Otherwise returns false and the block goes on.
     protected bool Counter()
     {
         if (!CounterAction)
@@ -71,30 +85,53 @@
         }
             
 
-        // CheckToExecute on the counter also runs its CheckCooldown, which resets that cooldown
-        // when it passes. The chance roll only happens when range, health and cooldown all allow
-        // it.
-        if (CounterAction.CheckToExecute())
-        {
-            float rand = Random.Range(0.0f, 1.0f);
-            counterFlag = false;
-            // ActionUpdate calls Counter every frame while blocking, so this is a fresh roll each
-            // frame. With CounterChance 0.5, a roll of 0.3 counters and a roll of 0.7 keeps
-            // blocking.
-            if (rand <= CounterChance)
-            {
-                enemy_.isDamaged = false;
-                // Making the counter the current action and clearing executedMove ends this block,
-                // so this action's cooldown restarts from zero.
-                enemy_.currentAction = CounterAction;
-                CounterAction.Execute();
-                executedMove = false;
-                breakable = false;
-                cooldownDT = 0;
-                return true;
-            }
-        }
-        return false;
+        // This has to come before CheckToExecute, which also runs the counter's CheckCooldown and
+        // resets that cooldown when it passes. Frames without a roll must not spend it.
+        if (!CounterRollDue())
+            return false;
+
+        // While range, health or cooldown rule the counter out, the roll stays due and is tried
+        // again on the next frame.
+        if (!CounterAction.CheckToExecute())
+            return false;
+
+        ScheduleCounterRoll(CounterRollInterval);
+
+        // With CounterChance 0.5, a roll of 0.3 counters and a roll of 0.7 keeps blocking until
+        // the next roll is due.
+        float rand = Random.Range(0.0f, 1.0f);
+        if (rand > CounterChance)
+            return false;
+
+        StartCounter();
+        return true;
+    }
+
+    // An absorbed hit makes a roll due at once, otherwise the block clock decides.
+    protected bool CounterRollDue()
+    {
+        return counterFlag || BlockDT >= nextCounterRoll;
+    }
+
+    // Makes the next roll due after delay seconds of blocking. Any absorbed hit counts as answered,
+    // so a hit and an elapsed interval together give one roll and not two.
+    protected void ScheduleCounterRoll(float delay)
+    {
+        counterFlag = false;
+        nextCounterRoll = BlockDT + delay;
+    }
+
+    // Hands the enemy over from this block to the counter action.
+    protected void StartCounter()
+    {
+        enemy_.isDamaged = false;
+        // Making the counter the current action and clearing executedMove ends this block, so this
+        // action's cooldown restarts from zero.
+        enemy_.currentAction = CounterAction;
+        CounterAction.Execute();
+        executedMove = false;
+        breakable = false;
+        cooldownDT = 0;
     }
 
     public override void ActionAnimationEnd(string animlabel, int frame)
@@ -144,6 +181,8 @@
                 return;
             }
 
+            // The counter roll above comes before the clock moves, so a hit absorbed since the last
+            // frame can still be answered on the frame the block runs out.
             BlockDT += Time.deltaTime;
             // On timeout the damage break is cleared, BlockEnd plays, and the enemy state is set
             // to Action.
